DatabaseLock can lose track of the locks it holds. If writing the user line to the lock file fails, the file stays open and any web lock stays taken, so later attempts on that instance are refused and other users wait for nobody. The web lock is also released for whatever folder BestandsNaam names at that moment, even if it was obtained for another folder or already given back. A failed attempt must leave nothing held, still with its original exception. A web lock must be released once, where it was obtained. A failure while closing the lock file should be logged and must not prevent that release.

PakDeLock takes up to two locks in sequence: a web lock when GetWebLockUrl gives a non-empty url, then the lock file, held open through m_LockWriterFileStream and m_LockWriter. Only the opening of the file sits inside a try. Creating the writer, writing the user@machine line and flushing it come after that try, and GetMachineName and GetUserName run between the web lock request and the file open. An exception at any of those points leaves PakDeLock with something already taken and no release there. The release elsewhere probably depends on PakDeLock having returned true, so I cannot count on it here.

Take a full disk as the first example. The FileStream opens, WriteLine puts the text in the writer's buffer, and Flush throws an IOException. Under the present lines m_LockWriterFileStream is still set and the web lock is still taken. The next attempt on the same instance ends in "Lock moet verkregen worden, maar is al gezet" and returns false, or is refused even earlier by the web lock. Other processes cannot open the file either, because it is shared for reading only. With the new lines the same IOException still comes out, but both fields are null and the web lock has been given back, so the next attempt starts clean.

The second weakness is m_WebLockRequired. It is set before RequestLock is asked, so it is true even when the request is refused, and neither PakDeLock nor GeefLockVrij sets it back to false. On release, GeefLockVrij computes the url again from m_BestandsNaam. That is a statement about the current file name and not about the lock that was obtained.

The second example makes that concrete. An instance obtains the web lock for folder A, and BestandsNaam is then pointed at folder B, which has no web lock, before the release happens. Today GetWebLockUrl for B yields an empty string, ReleaseLock is called with that empty string, and the lock on A is never named. Afterwards the flag is still true, so a later release for B passes an empty url again. If I remember the url of A when the request succeeds, the release goes to A once and the instance then knows it holds no web lock.

So I replace the flag with m_WebLockUrl, which is null unless this instance has obtained the web lock. Resetting the flag in the right places would cure the staleness but not the recomputed url, and keeping a flag beside a url would give two fields that can disagree. GeefLockVrij copies the url to a local and clears the field before calling ReleaseLock, so a second call cannot release again. That matters because GeefLockNuVrij is public and callers do use it; a repeated release might otherwise hit a web lock that another process of the same user has obtained in the meantime, although whether the service allows that still has to be checked.

The check for an already held lock file has to move to the top of PakDeLock. If it stayed below the web request, a nested attempt on the same instance with a different BestandsNaam could overwrite the remembered url and lose the first one. The result of such an attempt is still false. What a caller may notice is that the web service is no longer asked, so the log reads "Lock moet verkregen worden, maar is al gezet" even where the web lock message would have appeared before.

The machine and user names move up as well, ahead of the web request. If looking them up fails, nothing has been taken yet and there is nothing to undo. The alternative is to pull them into a try together with the rest, but acquiring nothing before they are known is simpler.

For the write failure I release and then rethrow. Returning false would look friendlier, but it would turn a real error into a lock that seems busy, and at least one caller has a DoorgaanFunctie that always answers true, so it would probably retry forever on a full disk. A log line after the release records why the lock was dropped.

There is a catch in that release. Closing a StreamWriter whose flush has failed tries to write the buffer again and can throw again. In GeefLockVrij as it stands, that would skip the lines that clear the fields and the web lock release, and would replace the original exception. StreamWriter closes its underlying stream even when that last flush fails, so I can log the failure, clear both fields in a finally and carry on. In the normal case the line has already been flushed, so Close has nothing left to write and this path should not be reached.

A test should use a fake IDhWebLockClient, which needs some way to be put in place of the fixed one, and count requests and releases per url. It should pin down one release for the original url after BestandsNaam changes, no second release after a repeated GeefLockNuVrij, and no web request from a nested attempt. The write failure is harder to provoke, but the expectation is clear: the original exception, a lock file that another instance can open, and a later attempt that succeeds.

@@ -63,7 +63,10 @@
         bool m_LockVoortijdigVrijgegeven;
 
         // referenties en rollen bij gebruik van een webbased lock
-        bool m_WebLockRequired;
+        /// <summary>
+        /// Url for which this instance obtained the web lock; null as long as it holds none.
+        /// </summary>
+        string m_WebLockUrl;
         /// <summary>
         /// Asked on every attempt whether the folder of the lock file is configured for a web lock.
         /// </summary>
@@ -203,9 +206,21 @@
 
             if (null != m_LockWriter)
             {
-                m_LockWriter.Close();
-                m_LockWriter = null;
-                m_LockWriterFileStream = null;
+                try
+                {
+                    m_LockWriter.Close();
+                }
+                catch (Exception fo)
+                {
+                    // Close flushes again after a failed write and can fail again; the stream is
+                    // closed anyway, and the web lock below must still be released.
+                    LogMelding("GEEFLOCKVRIJ", "Sluiten van de lockfile mislukt: " + fo.Message);
+                }
+                finally
+                {
+                    m_LockWriter = null;
+                    m_LockWriterFileStream = null;
+                }
             }
             else
             {
@@ -225,10 +240,12 @@
                 }
             }
 
-            // Release the web lock only if this instance requested it in PakDeLock.
-            if (m_WebLockRequired)
-            {
-                string webLockFileVolledigPad = m_WebLock.GetWebLockUrl(Path.GetDirectoryName(m_BestandsNaam));
+            // Release the web lock only if this instance obtained it in PakDeLock, and for the url
+            // it was obtained for: BestandsNaam may have changed since.
+            if (null != m_WebLockUrl)
+            {
+                string webLockFileVolledigPad = m_WebLockUrl;
+                m_WebLockUrl = null;
 
                 if (m_WebLock.ReleaseLock(webLockFileVolledigPad))
                 {
@@ -390,10 +407,22 @@
 
         /// <summary>
         /// Takes the web lock first if the folder is configured for it, then the file lock. When
-        /// opening the lock file then fails, the web lock requested here is released again.
+        /// opening or writing the lock file then fails, everything obtained here is released again.
         /// </summary>
         private bool PakDeLock()
         {
+            // Checked before the web lock is requested, so a nested attempt cannot overwrite the
+            // url of the web lock that is already held.
+            if ( null != m_LockWriterFileStream )
+            {
+                LogMelding("PakDeLock", "Lock moet verkregen worden, maar is al gezet");
+                return false;
+            }
+
+            // Determined before anything is locked: a failure here leaves nothing to release.
+            string machineName = GetMachineName();
+            string userName = GetUserName();
+
             // Web lock implementation.
             // An empty string is returned if the specified foldername is not configured for web lock.
             string webLockFileVolledigPad = m_WebLock.GetWebLockUrl(Path.GetDirectoryName(m_BestandsNaam));
@@ -401,9 +430,6 @@
             // foldername IS geconfigureed for weblock, lock acquired through webservice.
             if (!string.IsNullOrEmpty(webLockFileVolledigPad))
             {
-                // set internal flag.
-                m_WebLockRequired = true;
-
                 // ask for lock.
                 string errorMessage = string.Empty;
                 // On failure, errorMessage holds the current holder of the web lock.
@@ -412,17 +438,11 @@
                     LogMelding("PakDeLock", "Web Lock moet verkregen worden, maar is al gezet door " + errorMessage);
                     return false;
                 }
+                m_WebLockUrl = webLockFileVolledigPad;
             }
 
             // Default file write lock.
-            string machineName = GetMachineName();
-            string userName = GetUserName();
             // Open voor schrijven
-            if ( null != m_LockWriterFileStream )
-            {
-                LogMelding("PakDeLock", "Lock moet verkregen worden, maar is al gezet");
-                return false;
-            }
             try
             {
                 // Met expliciete FileStream objecten kan hij later weer faalloos sluiten
@@ -431,16 +451,26 @@
             catch (Exception fo)
             {
                 LogMelding("PROBEERLOCKTEKRIJGENEXC", "Exceptie in uit te voeren code (verwacht): " + fo.Message);
-                if (m_WebLockRequired)
+                if (null != m_WebLockUrl)
                     GeefLockVrij();
                 return false;
             }
 
-            // The writer is kept open: closing it would close the stream and drop the lock.
-            m_LockWriter = new StreamWriter(m_LockWriterFileStream);
-            // This is the line that LeesLockFile returns to other users.
-            m_LockWriter.WriteLine(userName + "@" + machineName);
-            m_LockWriter.Flush();
+            try
+            {
+                // The writer is kept open: closing it would close the stream and drop the lock.
+                m_LockWriter = new StreamWriter(m_LockWriterFileStream);
+                // This is the line that LeesLockFile returns to other users.
+                m_LockWriter.WriteLine(userName + "@" + machineName);
+                m_LockWriter.Flush();
+            }
+            catch (Exception fo)
+            {
+                // Not a busy lock but a real error: release everything and let the caller know.
+                GeefLockVrij();
+                LogMelding("PakDeLock", "Schrijven van de lockfile mislukt, lock is vrijgegeven: " + fo.Message);
+                throw;
+            }
             return true;
         }
 
